Dockable panels do not follow the Revit selection reliably. A selection made while a pane is hidden is ignored by its panel, and on showing the pane the panel depends on event arguments kept from an earlier selection event. Initializing a panel more than once makes it highlight the same selection several times. Panels that rebuild their content also have no way to get the highlight back.

Each panel should highlight the latest selection once per change and whenever its pane is shown, not when it is hidden. Derived panels should be able to restore the highlight after a rebuild. Existing panels must keep working unchanged.

The selection handler in this base class does two things in one go: it asks the provider whether the pane is visible, and only then reads the selected elements and passes them to HighlightElements. For a hidden pane nothing is read and nothing is kept. The panel therefore has no idea what was selected in the meantime, and everything it shows later has to come from somewhere else.

That other source is SelectionChangedArgsHolder. When the visibility of the pane changes, the base calls its own selection handler with a null sender and the arguments object stored there. Those arguments belong to a callback that has already finished, and whether they still answer GetSelectedElements at that point is up to Revit. If they do not, or if nothing has been stored yet, the empty catch swallows the exception and the panel simply stays without a highlight. Nothing distinguishes that from an empty selection.

The replay has a second oddity. It runs for both directions of the visibility change, since the call follows OnVisibilityChanged without looking at e.DockableFrameShown. Only Provider.IsVisible holds it back. If the provider still reports true while the pane is being hidden, the panel highlights for nobody; if it still reports false while the pane is being shown, the highlight is lost. The event already says which of the two is happening, so I want to rely on that for this path.

The repeated highlight comes from Initialize. The focus and visibility handlers are removed before they are attached, but SelectionChanged is only ever attached. The pane host calls Initialize with itself, so a panel initialized twice holds two subscriptions. Selecting element 101 then runs HighlightElements twice with the same set. With a removal in front of the attachment, as for the neighbouring events, the same selection gives one call. Removing a handler that is not attached is harmless, which the first Initialize already relies on for the other two events.

For the hidden case I let the panel keep its own copy of the selected ids, taken inside the selection event while the arguments are certainly valid. The copy is made before the visibility check. That order is the heart of the change: a hidden panel still does no highlighting, but it knows what it has missed.

Take a hidden pane and a user who selects 101 and 102. Today the handler sees IsVisible as false and drops both ids; on showing the pane, the outcome hangs on the stored arguments. With the copy in place, the event leaves the panel holding 101 and 102, and showing the pane passes exactly those two to HighlightElements. If the user clears the selection before showing the pane, the panel holds an empty set and passes that on, so a derived panel can drop an old highlight. An empty set and no set at all must stay distinct, which is why null means that nothing has been read.

I considered fixing only the stored arguments, for instance by having the holder keep ids instead of the event object. That would touch another class and whoever else uses it, and the panel would still depend on a value it does not control. I do keep the holder as a fallback for one case: a panel initialized after the user has already selected something has not seen an event of its own. When it has no copy on being shown, it tries the stored arguments once, and a missing object there is now an ordinary case instead of a swallowed null reference.

If reading the selection fails inside an event, the previous copy must not survive, because showing the pane would then highlight something that is no longer selected. So the old value is cleared before the new one is read. The event still swallows the exception as it does now, and the next time the pane is shown the panel falls back to the stored arguments.

Derived panels receive the collection as ICollection<ElementId>, and today each call gets whatever Revit returns for that event. If I handed out the kept set itself, a panel that removes ids from it while working would damage the state for the next showing. Each call therefore gets a fresh HashSet. A set also fits what a selection is, with no id appearing twice. The price is a small copy per panel and selection event, even for hidden panes; for very large selections that is some extra work, but it is linear and small next to highlighting.

Restoring the highlight after a rebuild needs something a derived panel can call. The family browser and the selection filter pane both override Refresh, and the base cannot step in after an override has run. A protected method, RestoreSelectionHighlight, does the job: it highlights the kept selection if the pane is visible and does nothing otherwise, because a hidden pane catches up when shown. Nothing calls it until a panel chooses to, so existing panels see no difference from it.

That method opens one trap. A panel whose HighlightElements calls Refresh, and whose Refresh then asks for the highlight, would recurse without end. A flag marks a running highlight and makes the restore request return at once. I do not apply the flag to selection events: if highlighting changes the Revit selection and that raises a nested event, that event is handled today and should still be. The flag is put back to its earlier value rather than to false, so a nested highlight does not clear the mark of the outer one.

On a visibility change the order stays as it is: OnVisibilityChanged first, then the highlight. A panel that loads its rows there has them ready when the ids arrive, and I put that into the comment on the hook because derived classes can depend on it. A panel that restores the highlight itself during that call gets it twice on showing, which is redundant but harmless. Exceptions from highlighting remain swallowed on all three paths, so a failing panel still does not disturb the Revit event.

One limit remains. Element ids only have meaning within a document, and the panel does not record which document its ids came from. If the user switches documents while the pane is hidden and Revit raises no selection event for it, the ids passed on showing may belong to the other document. The stored arguments probably have the same weakness, so this is no step back, but it is worth checking separately before anything more is built on the kept selection.

Tests should use a small derived panel that records its HighlightElements calls, with a provider whose IsVisible can be set. They should pin down one call per event after two Initialize calls, no call while hidden, the latest ids on showing even if IsVisible still says false, and no call on hiding. Two more matter for the new parts: a panel that empties the received collection must get the full set on the next showing, and a panel that restores its highlight from within HighlightElements must come back after a single call.

@@ -8,11 +8,22 @@
     using DevExpress.XtraEditors;
 
     /// <summary>
-    /// Represents a Common base for dockable panels.
+    /// Represents a Common base for dockable panels. Once initialized, the panel follows the Revit
+    /// selection even while its pane is hidden and highlights it whenever the pane is shown.
     /// </summary>
     internal abstract class RevitDockablePanelBase : XtraUserControl
     {
         /// <summary>
+        /// The elements of the latest selection, or null while no selection has been read.
+        /// </summary>
+        private HashSet<ElementId> trackedSelection;
+
+        /// <summary>
+        /// true while HighlightElements is running for the tracked selection.
+        /// </summary>
+        private bool isHighlighting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RevitDockablePanelBase"/> class.
         /// </summary>
         protected RevitDockablePanelBase()
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Called when the Control is Initialized.
+        /// Called when the Control is Initialized. A repeated call replaces the provider and leaves
+        /// every event handler attached once.
         /// </summary>
         /// <param name="provider">The Controller.</param>
         internal void Initialize(IDockablePaneHost provider)
@@ -65,30 +77,92 @@
             application.DockableFrameFocusChanged += ViewActivateDeactivate;
             application.DockableFrameVisibilityChanged -= ViewVisibilityChanged;
             application.DockableFrameVisibilityChanged += ViewVisibilityChanged;
-            // This handler is not removed first, so each call to Initialize adds another
-            // subscription and highlighting runs once per call.
+            application.SelectionChanged -= HandleSelectionChanged;
             application.SelectionChanged += HandleSelectionChanged;
         }
 
         /// <summary>
-        /// Handles the selection changed.
+        /// Handles the selection changed. The selection is always tracked, but only highlighted
+        /// while the hosting pane is visible.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         private void HandleSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any exception from the visibility check or from HighlightElements is swallowed, so a
-            // failing subclass does not stop the selection event.
-            try
-            {
-                // Selection changes are ignored while the hosting pane is hidden.
+            // Any exception from reading the selection, from the visibility check or from
+            // HighlightElements is swallowed, so a failing subclass does not stop the selection event.
+            try
+            {
+                // Tracking comes before the visibility check, so a change made while the hosting
+                // pane is hidden is still known when the pane is shown.
+                TrackSelection(e);
                 if (Provider.IsVisible)
                 {
-                    var selection = e.GetSelectedElements();
-                    HighlightElements(selection);
-                }
-
+                    HighlightTrackedSelection();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes over the selected elements from the given selection arguments.
+        /// </summary>
+        /// <param name="e">E, or null when there are no arguments to read.</param>
+        private void TrackSelection(SelectionChangedEventArgs e)
+        {
+            if (e == null)
+            {
                 return;
+            }
+
+            // The old selection is dropped first, so it does not survive when reading the new one
+            // fails.
+            trackedSelection = null;
+            trackedSelection = new HashSet<ElementId>(e.GetSelectedElements());
+        }
+
+        /// <summary>
+        /// Highlights the tracked selection, if there is one.
+        /// </summary>
+        private void HighlightTrackedSelection()
+        {
+            if (trackedSelection == null)
+            {
+                return;
+            }
+
+            // Highlighting can be nested when a subclass changes the selection itself, so the
+            // earlier state is restored instead of simply resetting the flag.
+            var wasHighlighting = isHighlighting;
+            isHighlighting = true;
+            try
+            {
+                // The subclass gets its own copy and may change it freely.
+                HighlightElements(new HashSet<ElementId>(trackedSelection));
+            }
+            finally
+            {
+                isHighlighting = wasHighlighting;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the latest selection after the hosting pane has been shown.
+        /// </summary>
+        private void CatchUpWithSelection()
+        {
+            // As for selection events, a failing subclass does not stop the visibility event.
+            try
+            {
+                // A selection made before Initialize is only known through the stored arguments.
+                if (trackedSelection == null)
+                {
+                    TrackSelection(SelectionChangedArgsHolder.SelectionChangedArgs);
+                }
+
+                HighlightTrackedSelection();
             }
             catch
             {
@@ -122,14 +196,17 @@
             else
             {
                 OnVisibilityChanged(e.DockableFrameShown);
-                // The stored selection arguments are replayed so the panel highlights the current
-                // selection as soon as it becomes visible.
-                HandleSelectionChanged(null, SelectionChangedArgsHolder.SelectionChangedArgs);
-            }
-        }
-
-        /// <summary>
-        /// Handles the panel being shown or hidden.
+                // The event itself tells that the pane is shown, so the provider is not asked again.
+                if (e.DockableFrameShown)
+                {
+                    CatchUpWithSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the panel being shown or hidden. When the panel is shown, the latest selection is
+        /// highlighted after this method returns, so content loaded here is highlighted too.
         /// </summary>
         /// <param name="isActivated">true when is shown.</param>
         protected virtual void OnVisibilityChanged(bool isActivated)
@@ -170,16 +247,38 @@
         }
 
         /// <summary>
-        /// Refreshes the panel content.
+        /// Refreshes the panel content. An override that rebuilds its content can call
+        /// RestoreSelectionHighlight afterwards.
         /// </summary>
         public new virtual void Refresh()
         {
         }
 
         /// <summary>
-        /// Highlights the given elements.
-        /// </summary>
-        /// <param name="activeElementIds">Active Elements.</param>
+        /// Highlights the latest selection again, for example after the content was rebuilt. Does
+        /// nothing while the hosting pane is hidden or while a highlight is already running.
+        /// </summary>
+        protected void RestoreSelectionHighlight()
+        {
+            try
+            {
+                // Without the flag, a HighlightElements override that refreshes the panel would
+                // end up here again and never return.
+                if (!isHighlighting && Provider.IsVisible)
+                {
+                    HighlightTrackedSelection();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given elements. Called for each selection change while the pane is visible
+        /// and whenever the pane is shown.
+        /// </summary>
+        /// <param name="activeElementIds">Active Elements; empty when nothing is selected.</param>
         public virtual void HighlightElements(ICollection<ElementId> activeElementIds)
         {
         }
